Some book-of-account rows fail with errors that say nothing about their cause. A row built without a result object, whose document is missing from the current financial year or has no status, dies on a bare null reference. So does setting the conflict flag on a row with no result object behind it. When a row's remain text cannot be turned back into an amount for printing, the failure does not say which row was involved. Each failure should state what went wrong and identify the row and account. Rows that work today must behave exactly as before.

The weak spot is the status lookup that both explicit-value constructors perform when there is no result object and the document ID is not Guid.Empty. They select the document in CommonMethods.CurrentFinancialYear, call FirstOrDefault, and go straight on to tblDocumentStatus.Name. FirstOrDefault exists to report "nothing found" as null, so the very next member access turns an ordinary missing record into a NullReferenceException.

That expression can break in two separate ways. The document may not be found in the current financial year, or it may be found while its tblDocumentStatus is null. The exception is the same for both, and neither the document ID nor the row appears in it. The remedies differ, because one is a wrong ID or the wrong year and the other is incomplete document data, so the two deserve different messages.

The UsedInConfilict setter has the same flaw in a smaller form. It writes to TbOrginal when that is present and otherwise assumes TbOriginalNew is there. The getter just above does check TbOriginalNew for null and answers false when neither exists, so the class already accepts that such rows occur. Only the setter forgets it and dereferences null.

The third place is the print copy. Both of its constructors rebuild RemainOriginal by passing the Remain text through RemoveCharachters and To<long>. Remain is text, and nothing in these lines checks that it holds a number. If one of those helpers throws, it probably knows at most the string it received, and a print run over many rows gives no hint about which one to look at.

For the missing document I consider leaving DocStatus empty, since "-" already serves as the placeholder for a row with no status. I decide against it. A row that names a document is making a claim about the books, and showing "-" would hide that the claim does not hold. The constructor fails today in this situation, so continuing to fail, but with an explanation, is also the smaller change in behaviour.

InvalidOperationException suits the lookup and the setter, because in both the state around the call is wrong and not the form of an argument. An ArgumentException for documentID would be defensible, but the same ID can be perfectly valid in another financial year, so blaming the argument would mislead. For the remain text, FormatException is the natural type, as the complaint is that the text does not convert.

The two constructors carry identical lookup code, so I want one private method that does the query and both checks, called from each. Repairing them separately would leave two sets of messages to drift apart. The query itself stays as it is, with the same predicate and the same financial year, and a failure inside the data access still surfaces as it does now, because I do not wrap it.

The conversion belongs next to CalculateRemind, since the comment in the print class says that method fills the text being read back. Both print constructors can then share it, with internal visibility because they sit in a different class. The calls to RemoveCharachters and To<long> stay nested in the same order on the same value, so any text that converts today gives the same number. That includes a null or empty Remain, if the helpers accept one: I add no check of my own in front of them. The sign is also still absent from the number, as the existing comment explains.

Catching Exception is broader than I normally like, but here it is deliberate. I do not want to rely on a guess about which exception types the two helpers raise, and the block does nothing but add context and rethrow. The first failure travels along as the inner exception, so its type and stack trace remain available. Code that caught one particular type from the print constructors would now meet FormatException instead; I think that is unlikely, but it still has to be checked.

All the messages need the same way to point at a row, so a small helper builds that phrase from the row index, the full coding and the coding name. Those are values a user can probably find in the grid, unlike a bare identifier. An empty full coding is shown as "-", and the bracketed name is dropped when it is empty, so the helper never produces a broken phrase while reporting some other problem.

Take a row with a null result object, row index 1, full coding "1101", coding name "Cash" and a document ID that is not in the current year. Under the present lines FirstOrDefault returns null and reading tblDocumentStatus throws NullReferenceException. Under the new lines the constructor throws InvalidOperationException, saying that the document with that ID, used by row 1 of account 1101 (Cash), was not found in the current financial year. If the document exists and its status is named "Final", DocStatus is "Final" both before and after.

Now take the same account at row index 0 with neither result object, and set UsedInConfilict to true. Today that is a null reference inside the setter. Afterwards the message says the conflict flag cannot be set for row 0 of account 1101 (Cash) because the row has no result object to hold it. Setting false throws as well. It could be allowed as a harmless no-op, since the getter reports false anyway, but it fails today too, and a setter that accepts one value and rejects the other would be odd.

A status whose Name is null or empty is not an error in my view. The present expression hands that value through to DocStatus without complaint, and I keep it so. Only a missing document or a missing status object is reported. Likewise, Guid.Empty continues to skip the lookup altogether, because the condition in front of it does not change.

Tests should pin both explicit-value constructors separately, since each has its own call to the lookup: an unknown document, a document without a status, and a normal one whose name arrives unchanged. For the setter, a row without any result object should throw with the row index and account in the message, while a row that has one still stores the flag. For printing, an unconvertible text should give a FormatException with the inner exception set from both print constructors, and a text that converts should give the same RemainOriginal as before. I would check the identifying parts of each message and not its full wording, so that it can be polished later without breaking tests.

@@ -99,9 +99,9 @@
             {
                 // With no result row, the status is looked up from the document with this ID in
                 // the current financial year. Guid.Empty skips the lookup and leaves DocStatus
-                // null until CalculateRemind sets it to "-".
-                DocStatus = BLL.Document.Select(d => d.ID == documentID, CommonMethods.CurrentFinancialYear)
-                    .FirstOrDefault().tblDocumentStatus.Name;
+                // null until CalculateRemind sets it to "-". A missing document or status is an
+                // error and is not shown as "-".
+                DocStatus = GetDocumentStatusName(documentID, rowIndex, fullCoding, Codingname);
             }
         }
 
@@ -136,8 +136,7 @@
             }
             else if (documentID != Guid.Empty)
             {
-                DocStatus = BLL.Document.Select(d => d.ID == documentID, CommonMethods.CurrentFinancialYear)
-                    .FirstOrDefault().tblDocumentStatus.Name;
+                DocStatus = GetDocumentStatusName(documentID, rowIndex, fullCoding, Codingname);
             }
         }
 
@@ -183,8 +182,13 @@
             {
                 if (TbOrginal != null)
                     TbOrginal.UsedInConflict = value;
+                else if (TbOriginalNew != null)
+                    TbOriginalNew.UsedInConflict = value;
                 else
-                    TbOriginalNew.UsedInConflict = value;
+                    // The flag lives only in the result objects, so without one it would be lost.
+                    throw new InvalidOperationException(
+                        "The conflict flag cannot be set for " + DescribeRow(RowIndex, FullCoding, CodingName) +
+                        ", because the row has no result object to hold it.");
             }
         }
 
@@ -260,6 +264,72 @@
                 DocStatus = "-";
             }
             return remain;
+        }
+
+        /// <summary>
+        /// Converts a Remain text, such as the one CalculateRemind fills, back to a number. The
+        /// arguments after the text only identify the row in the error message.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text cannot be converted. The failure of the conversion is kept as the inner
+        /// exception.
+        /// </exception>
+        internal static long ParseRemain(string remain, int rowIndex, string fullCoding, string codingName)
+        {
+            try
+            {
+                return Resource.CommonClass.StringEx.To<long>(
+                    Resource.CommonClass.StringEx.RemoveCharachters(remain));
+            }
+            catch (Exception ex)
+            {
+                // Whatever way the conversion fails, the caller needs to know which row it was.
+                var remainText = remain == null ? "(null)" : "\"" + remain + "\"";
+                throw new FormatException(
+                    "The remain text " + remainText + " in " + DescribeRow(rowIndex, fullCoding, codingName) +
+                    " cannot be converted to an amount.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status name of a document in the current financial year, for rows that have no
+        /// result object to take it from. The arguments after the ID only identify the row in the
+        /// error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document is not in the current financial year, or it has no status.
+        /// </exception>
+        private static string GetDocumentStatusName(Guid documentID, int rowIndex, string fullCoding,
+            string codingName)
+        {
+            var document = BLL.Document.Select(d => d.ID == documentID, CommonMethods.CurrentFinancialYear)
+                .FirstOrDefault();
+            if (document == null)
+            {
+                throw new InvalidOperationException(
+                    "Document " + documentID + ", used by " + DescribeRow(rowIndex, fullCoding, codingName) +
+                    ", was not found in the current financial year.");
+            }
+            var status = document.tblDocumentStatus;
+            if (status == null)
+            {
+                throw new InvalidOperationException(
+                    "Document " + documentID + ", used by " + DescribeRow(rowIndex, fullCoding, codingName) +
+                    ", has no document status.");
+            }
+            return status.Name;
+        }
+
+        /// <summary>
+        /// Names a row in error messages, for example "row 3 of account 1101 (Cash)". An empty
+        /// fullCoding is shown as "-", and an empty codingName drops the part in brackets.
+        /// </summary>
+        private static string DescribeRow(int rowIndex, string fullCoding, string codingName)
+        {
+            var account = string.IsNullOrEmpty(fullCoding) ? "-" : fullCoding;
+            if (!string.IsNullOrEmpty(codingName))
+                account = account + " (" + codingName + ")";
+            return "row " + rowIndex + " of account " + account;
         }
     }
 
@@ -284,7 +354,8 @@
             // RemainOriginal is recovered from the Remain text by stripping characters with
             // RemoveCharachters and converting to long. For rows filled by CalculateRemind, the
             // sign exists only in the "Bed : "/"Bes : " prefix.
-            RemainOriginal = Resource.CommonClass.StringEx.To<long>(Resource.CommonClass.StringEx.RemoveCharachters(GridInfo.Remain));
+            RemainOriginal = ClassOfBookOfAccount.ParseRemain(GridInfo.Remain, GridInfo.RowIndex,
+                GridInfo.FullCoding, GridInfo.CodingName);
             FullCoding = GridInfo.FullCoding;
             CodingName = GridInfo.CodingName;
             Moghaier = GridInfo.Moghaier;
@@ -308,7 +379,8 @@
             Bed = GridInfo.Bed;
             Bes = GridInfo.Bes;
             Remain = GridInfo.Remain;
-            RemainOriginal = Resource.CommonClass.StringEx.To<long>(Resource.CommonClass.StringEx.RemoveCharachters(GridInfo.Remain));
+            RemainOriginal = ClassOfBookOfAccount.ParseRemain(GridInfo.Remain, GridInfo.RowIndex,
+                GridInfo.FullCoding, GridInfo.CodingName);
             FullCoding = GridInfo.FullCoding;
             CodingName = GridInfo.CodingName;
             Moghaier = GridInfo.Moghaier;
